Opening a new tab from an existing one gives only the same folder. The new tab forgets how the original was set up. If a pane shows hidden files, is sorted by another column, uses the split or tree layout, or uses a non-default list view, the new tab comes back in the plain single-list layout with the new pane's own default hidden-files, sort-column and view settings. The user then has to set everything up again.

A tab opened from the active tab should start as a copy of it. It should keep the hidden-files setting, sort column, layout and view. The view and layout menu check marks should match the new tab.

The one-argument AddTab takes the side's active pane, returns when there is none, and otherwise calls AddTab(left, pane.CurrentPath). The two-argument overload builds a fresh FilePane, lists the folder with that new pane's own ShowHidden, SortColumn and SortDescending, and selects the new page. It then forces IconSize.Sync: the list fills the pane, the tree panel is hidden, fileListMenuItem is checked and the other two layout items are unchecked. Nothing about the source pane survives except its path. Both menu-driven callers, the one on the marks-and-layouts side and the one in the tools code, go through AddTab(leftPaneActive), and OnAddTabClick goes through AddTab(false). So every "new tab" action a user can trigger ends up as a path-only copy.

Take an example. The left active tab is on C:\Data\ with ShowHidden true, SortColumn 2, IconMode Left and ViewMode Details. Today a new tab opens on C:\Data\, but its hidden flag and sort column are whatever a new FilePane starts with. Its layout is Sync with the tree hidden, and its View is whatever the new pane's list view starts with. The details/large/small/list check marks keep describing the previous tab. With the change, the new tab lists C:\Data\ with hidden files and column 2, switches to the split layout, shows Details, and fileListAndTreeMenuItem and detailsMenuItem are checked.

The code already knows how to give a freshly added pane a set of settings. RestoreTabs does exactly that for each saved snapshot right after AddTab: it sets ShowHidden and SortColumn, calls ApplySplitLayout or ApplyTreeLayout for IconSize.Left or IconSize.Right, and calls OpenPath(left) so the folder is listed again with those values. Duplicating a tab is the same problem with a live pane as the source instead of a stored snapshot. I want both paths to share one piece of code, not a second copy of those lines.

So I lift that block out of RestoreTabs into a private ApplyPaneState(bool left, ref FilePane pane, AppSettings.TabSnapshot state). It keeps the existing comment about why OpenPath lists the folder a second time and why Sync needs no layout call. I pass the pane by ref because ApplySplitLayout and ApplyTreeLayout take it by ref. Inside RestoreTabs the local pane was passed the same way, so any reassignment those layout helpers might make still reaches the caller exactly as before. RestoreTabs then calls ApplyPaneState(left, ref pane, state) in the same spot. Its order of operations is unchanged, so restoring saved tabs behaves as it does now.

Taking the snapshot type as the parameter, rather than separate values, has a second benefit. The one-argument AddTab can build its source description with new AppSettings.TabSnapshot(pane.CurrentPath, pane.IconMode, pane.SortColumn, pane.ShowHidden), the same constructor call SaveTabState uses. I never have to spell out the types of SortColumn or IconMode myself, and the settings a duplicated tab inherits are exactly the ones a saved tab would restore. I take that snapshot before calling the two-argument AddTab, while the source pane is still the active one.

The snapshot deliberately carries no view mode; SaveTabState's comment says as much. I don't want to touch the stored format, and the view is part of what a user expects a copy to keep. So the one-argument AddTab also reads pane.ViewMode into a local View before adding the tab. After ApplyPaneState it sets copy.FileList.View to that value and mirrors it back into copy.ViewMode. That is the same two steps the view menu handlers perform, so ViewMode and the list view stay consistent for the item-click handlers that read ViewMode.

Sort direction is the one thing I leave out. The snapshot has no field for it, and SortDescending is only ever read in these lines. A duplicated tab therefore gets the column but the pane's default direction, the same as a restored tab does today. The task text lists only the four settings I actually copy.

The menu check marks need attention. After the two-argument AddTab runs, the layout items say Sync, and after a split or tree layout is applied that is wrong. The view items are never touched by AddTab at all. OnLeftItemClick and OnRightItemClick already contain the exact logic to bring all seven items in line with a pane: four view checks from ViewMode, then the layout checks from IconMode, with Sync mapping to fileListMenuItem, Left to fileListAndTreeMenuItem and Right to directoryTreeMenuItem. I move that block into UpdateViewMenuChecks(FilePane pane) and call it from both click handlers and from the duplicate path. The click handlers keep their behavior line for line, including the `? true : false` style, and the mapping is written in one place instead of two. The OnLeftItemClick summary still describes the mapping correctly, because the handler still produces it.

The failure path has to be considered. The two-argument AddTab swallows its exceptions into ExMsgBox.Show, so it can return without a new pane being selected. In that case GetActiveTab(left) may return null, or it may return the original pane if the selection never moved. I check for both and return. Otherwise I would re-list and re-layout the user's existing tab with its own values, which is harmless but wasteful, or dereference null. The remaining steps sit in their own try/catch that reports through ExMsgBox.Show, matching how the view menu handlers in this class surface errors.

OpenPath(left) inside ApplyPaneState relies on the new pane being the side's active tab. That holds for the duplicate exactly as it does for RestoreTabs, because the two-argument AddTab sets the side's tab index to the new page and selects it before it forces Sync mode. GetActiveTab(left) is therefore the copy when ApplyPaneState runs.

OnAddTabClick always passes false, whatever side is active, so the check marks after that command reflect the new right-hand tab even when the left side had focus. That matches what the two-argument AddTab already does with the layout items today, so I am not making it worse. Changing which side that menu command targets is a separate question.

The comment inside the two-argument AddTab that says RestoreTabs switches the layout afterwards for saved split or tree modes becomes incomplete. I extend it to say that a tab opened from an existing one takes that tab's layout and view the same way. The one-argument AddTab's summary gets a sentence saying what is copied. No public name changes. AddTab(bool) and AddTab(bool, string) keep their signatures. Callers passing a path directly, including RestoreTabs, get exactly today's behavior, and only the "open a copy of this tab" path gains the inherited settings.

A test should open a pane with ShowHidden true, SortColumn 2, IconMode Right and ViewMode List, call AddTab on its side, and check the new pane's four values and the menu checks. It should also pin down three other cases. A source in Sync mode must still end in Sync with the tree panel hidden. A saved set of tabs must restore with the same layouts as before. A failed AddTab, for example one whose pane construction throws, must leave the original pane untouched.

@@ -154,19 +154,7 @@
             if (pane == null)
                 return;
             // set which view of the listview menu item will be checked on.
-            detailsMenuItem.Checked = pane.ViewMode == View.Details ? true : false;
-            largeIconsMenuItem.Checked = pane.ViewMode == View.LargeIcon ? true : false;
-            smallIconsMenuItem.Checked = pane.ViewMode == View.SmallIcon ? true : false;
-            listMenuItem.Checked = pane.ViewMode == View.List ? true : false;
-            fileListMenuItem.Checked = false;
-            fileListAndTreeMenuItem.Checked = false;
-            directoryTreeMenuItem.Checked = false;
-            if (pane.IconMode == FilePane.IconSize.Sync) 
-                fileListMenuItem.Checked = true;
-            else if (pane.IconMode == FilePane.IconSize.Left)
-                fileListAndTreeMenuItem.Checked = true;
-            else if (pane.IconMode == FilePane.IconSize.Right)
-                directoryTreeMenuItem.Checked = true;
+            UpdateViewMenuChecks(pane);
             // With auto-refresh on, a plain click opens the clicked item at once, but not while
             // Ctrl or Shift is held for a multi-selection; OnFileListKeyUp reassigns these flags.
             if (AppSettings.ActiveOptions.AutoRefresh && !leftControlDown && !leftShiftDown)
@@ -190,19 +178,7 @@
             FilePane pane = GetActiveTab(leftPaneActive);
             if (pane == null)
                 return;
-            detailsMenuItem.Checked = pane.ViewMode == View.Details ? true : false;
-            largeIconsMenuItem.Checked = pane.ViewMode == View.LargeIcon ? true : false;
-            smallIconsMenuItem.Checked = pane.ViewMode == View.SmallIcon ? true : false;
-            listMenuItem.Checked = pane.ViewMode == View.List ? true : false;
-            fileListMenuItem.Checked = false;
-            fileListAndTreeMenuItem.Checked = false;
-            directoryTreeMenuItem.Checked = false;
-            if (pane.IconMode == FilePane.IconSize.Sync) 
-                fileListMenuItem.Checked = true;
-            else if (pane.IconMode == FilePane.IconSize.Left)
-                fileListAndTreeMenuItem.Checked = true;
-            else if (pane.IconMode == FilePane.IconSize.Right)
-                directoryTreeMenuItem.Checked = true;
+            UpdateViewMenuChecks(pane);
             if (AppSettings.ActiveOptions.AutoRefresh && !rightControlDown && !rightShiftDown)
                 ActivateSelectedItem(false);
         }
@@ -287,7 +263,8 @@
     #region Tabs
     /// <summary>
     /// Opens a new tab on the same folder as the side's active tab; it does nothing when that side
-    /// has no pane yet.
+    /// has no pane yet. The new tab copies the active tab's hidden flag, sort column, layout and
+    /// view mode, and the view and layout menu check marks follow the new tab.
     /// </summary>
     public void AddTab(bool left)
     {
@@ -295,7 +272,28 @@
         FilePane pane = GetActiveTab(left);
         if (pane == null)
             return;
+        // The source settings are read before AddTab, because its new pane becomes the side's
+        // active tab. The snapshot holds the same values SaveTabState stores; the view mode is
+        // kept apart since the snapshot does not carry it.
+        AppSettings.TabSnapshot source = new AppSettings.TabSnapshot(pane.CurrentPath, pane.IconMode, pane.SortColumn, pane.ShowHidden);
+        View viewMode = pane.ViewMode;
         AddTab(left, pane.CurrentPath);
+        try
+        {
+            FilePane copy = GetActiveTab(left);
+            // When AddTab showed an error and selected no new pane, the original tab is left as
+            // it is.
+            if (copy == null || copy == pane)
+                return;
+            ApplyPaneState(left, ref copy, source);
+            copy.FileList.View = viewMode;
+            copy.ViewMode = copy.FileList.View;
+            UpdateViewMenuChecks(copy);
+        }
+        catch (Exception err)
+        {
+            ExMsgBox.Show(err);
+        }
     }
     // add a tab with a new pane on the folder to a side and list it.
     public void AddTab(bool left, string path)
@@ -433,7 +431,8 @@
             driveListReady = true;
             // Every new tab starts in Sync mode, with the list filling the pane and the tree
             // hidden, and the menu check marks are set to match. RestoreTabs switches the layout
-            // afterwards for saved split or tree modes.
+            // afterwards for saved split or tree modes, and a tab opened from an existing one
+            // takes that tab's layout and view the same way.
             pane.IconMode = FilePane.IconSize.Sync;
             lv.Dock = DockStyle.Fill;
             lv.Visible = true;
@@ -555,16 +554,7 @@
             FilePane pane = GetActiveTab(left);
             if (pane == null)
                 continue;
-            // The hidden flag and sort column are set after AddTab already listed the folder, so
-            // OpenPath lists it again with them. Sync mode needs no layout change because AddTab
-            // already set it.
-            pane.ShowHidden = state.ShowHidden;
-            pane.SortColumn = state.SortColumn;
-            if (state.IconMode == FilePane.IconSize.Left)
-                ApplySplitLayout(ref pane);
-            else if (state.IconMode == FilePane.IconSize.Right)
-                ApplyTreeLayout(ref pane);
-            OpenPath(left);
+            ApplyPaneState(left, ref pane, state);
         }
         // A saved index outside the restored tabs is reset to 0, e.g. index 5 with three tabs
         // restored.
@@ -575,6 +565,38 @@
         else
             rightTabIndex = selected;
         tabs.SelectedIndex = selected;
+    }
+    // apply a snapshot's hidden flag, sort column and layout to the side's new pane and list it again.
+    private void ApplyPaneState(bool left, ref FilePane pane, AppSettings.TabSnapshot state)
+    {
+        // The hidden flag and sort column are set after AddTab already listed the folder, so
+        // OpenPath lists it again with them. Sync mode needs no layout change because AddTab
+        // already set it.
+        pane.ShowHidden = state.ShowHidden;
+        pane.SortColumn = state.SortColumn;
+        if (state.IconMode == FilePane.IconSize.Left)
+            ApplySplitLayout(ref pane);
+        else if (state.IconMode == FilePane.IconSize.Right)
+            ApplyTreeLayout(ref pane);
+        OpenPath(left);
+    }
+    // check the view and layout menu items that match a pane; an unknown IconMode leaves all
+    // three layout items unchecked.
+    private void UpdateViewMenuChecks(FilePane pane)
+    {
+        detailsMenuItem.Checked = pane.ViewMode == View.Details ? true : false;
+        largeIconsMenuItem.Checked = pane.ViewMode == View.LargeIcon ? true : false;
+        smallIconsMenuItem.Checked = pane.ViewMode == View.SmallIcon ? true : false;
+        listMenuItem.Checked = pane.ViewMode == View.List ? true : false;
+        fileListMenuItem.Checked = false;
+        fileListAndTreeMenuItem.Checked = false;
+        directoryTreeMenuItem.Checked = false;
+        if (pane.IconMode == FilePane.IconSize.Sync)
+            fileListMenuItem.Checked = true;
+        else if (pane.IconMode == FilePane.IconSize.Left)
+            fileListAndTreeMenuItem.Checked = true;
+        else if (pane.IconMode == FilePane.IconSize.Right)
+            directoryTreeMenuItem.Checked = true;
     }
     #endregion
 
